On iOS, logging in does nothing and no device token is sent to the server, even though the native login and device-token hooks are already declared. Explicit login on iOS should start the native login flow. iOS builds should report the real device token, as Android builds already do.

The wrapper declares the native iOS entry points `_Login` and `_GetDeviceToken`, but nothing calls them. In `GetToken`, the `UNITY_IOS && !UNITY_EDITOR` branch is empty, so an iOS device always reports `string.Empty`. Android, by contrast, asks the activity for its token. `LoginIOS` has an empty body, so `AutoLogin` on iOS silently does nothing. `Login(string param)` has no iOS branch at all and falls through to the bare `#else`. The login screen calls `AutoLogin` and `Login(...)` whenever `IsThirdLogin()` is true, and that is true on iPhone. So an iOS player can press login and nothing ever comes back through `_OnLogin`.

The smallest fix that matches the rest of the file is to make `LoginIOS` the single iOS login path and have it call `_Login()`. Then `Login` gets a `UNITY_IOS && !UNITY_EDITOR` branch that routes to `LoginIOS`, the same way `AutoLogin` already does. I also considered wiring `HandleAuthenticated` through `Social.localUser.Authenticate`. I am not doing that, because the native plugin is declared here and probably reports back via `_OnLogin`, as the Android side does. The `param` of `Login` ("QQ", "WX" or empty) is not forwarded on iOS. `IsQQInstalled` and `IsWXInstalled` return false off Android, so on iOS it is only ever `string.Empty`. The new branch sits after `#elif UNITY_EDITOR`, so editor behaviour stays as it is.

For the token, `token = _GetDeviceToken()` is the obvious call. A marshalled string from native code can be null, for example before push registration completes. The token goes straight into the login request as a string, so a null result falls back to `string.Empty`, which is what callers get today.

Examples on an iOS device: before push registration, `GetToken()` gives `""` now and `""` afterwards. Once the plugin has a token such as "abc123", it gives "abc123" instead of `""`. `Login(string.Empty)` currently returns without effect. With the change it triggers the native login, whose result should arrive in `_OnLogin`. A device test should check both that `LoginEvent` fires after `Login` and that a null native token never reaches callers.

@@ -47,6 +47,9 @@
 			GameHelper.CheckAndroidVar();
 			token = GameHelper.activity.Call<string>("GetToken");
 		#elif UNITY_IOS && !UNITY_EDITOR
+			token = _GetDeviceToken();
+			if (token == null)
+				token = string.Empty;
 		#else
 		#endif
 		return token;
@@ -106,7 +109,7 @@
 	
 	private static void LoginIOS()
 	{
-
+		_Login();
 	}
 
 	private void HandleAuthenticated (bool success)
@@ -131,6 +134,8 @@
 #if UNITY_ANDROID && !UNITY_EDITOR
 		GameHelper.activity.Call("Login", param);
 #elif UNITY_EDITOR
+#elif UNITY_IOS && !UNITY_EDITOR
+		LoginIOS();
 #else
 #endif
 	}
